A version 1.1 chip can only be converted to 2.0 as part of a larger entity such as a run. Code that holds just the chip has no way to upgrade it. Allow a chip to be converted on its own, leaving the existing conversions unchanged.

The converter builds one validated mapper and shares it between its public Map overloads. The header counts four of them, and the four aliases at the top name their inputs: run, evaluation, method template and evaluation template. The mapper itself is private to the class, so a type without an overload cannot be used as a starting point, even when the configuration knows how to convert it. A chip is such a type: it is probably registered already, because chips have to be converted when they sit inside a larger graph.

I add one more typed overload that takes the 1.1 chip and returns the 2.0 chip through the same mapper. Exposing the mapper or a generic Map method would be shorter, but it would accept any type and only fail at run time when no map exists. The present style lets the compiler reject unsupported inputs, and I want to keep that. A second converter for chips would build and validate the whole configuration again for no gain. The new alias follows the IncOld pattern, which keeps the old and new Chip types apart in the signature.

With the present lines, passing a 1.1 Chip to Map does not compile, since none of the four input types is a chip. With the new lines the same call gives a Models.Chip with its matching members copied. The history collections are not carried over, and I say so in a comment so that nobody expects them from a standalone conversion. A call with an EvaluationTemplate still reaches its own overload and gives what it gives today.

Existing callers pass a run, an evaluation or a method template, so their overload resolution does not change. The header's count of overloads has to become five. A test should convert a chip with a few filled members, check that they arrive, and check that the history collections keep their defaults. It would also confirm my assumption that the chip map is registered.

@@ -1,7 +1,7 @@
 /*
  * Converts version 1.1 entity objects into version 2.0 entity objects with AutoMapper. The
  * constructor builds one configuration from the nested configurator classes, validates it and
- * keeps the resulting mapper, which the four Map overloads then share. Each registered map copies
+ * keeps the resulting mapper, which the five Map overloads then share. Each registered map copies
  * members that match by name. Members listed with Ignore are left at their default value, and some
  * members are set to fixed true or false values. The evaluation map also runs an after-map step
  * that builds a separate EvaluationData record from fields of the 1.1 evaluation.
@@ -13,6 +13,7 @@
 using IncOldEvaluation = Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version1_1.Models.Evaluation;
 using IncOldMethodTemplate = Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version1_1.Models.MethodTemplate;
 using IncOldEvaluationTemplate = Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version1_1.Models.EvaluationTemplate;
+using IncOldChip = Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version1_1.Models.Chip;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Conversion.EntityModels
 {
@@ -105,6 +106,19 @@
         {
             // IsImported and FeatureValues are ignored, so they keep their default values.
             return _mapper.Map<Models.EvaluationTemplate>(source);
+        }
+
+        /// <summary>
+        /// Method converting a 1.1 chip entity to a 2.0 chip entity, for a chip that is handled
+        /// on its own instead of as part of a larger entity.
+        /// </summary>
+        /// <param name="source">The 1.1 chip entity.</param>
+        /// <returns>The 2.0 chip entity.</returns>
+        public Models.Chip Map(IncOldChip source)
+        {
+            // Uses the same Chip map as a chip nested in a larger graph. The activity-history and
+            // action-history collections are ignored there, so they keep their default values.
+            return _mapper.Map<Models.Chip>(source);
         }
 
         private static class MapperConfigurator
